For POST requests, the validation middleware hands later components a request body that can differ from what the client sent. Bytes that are not valid UTF-8 are replaced, a byte order mark disappears, and UTF-16 text comes out as UTF-8. Accepted requests should reach the next component with exactly the bytes received, so that text is not damaged. The ServerUrl check should see the same text as today.

The middleware needs the POST body as text to look for ServerUrl, and it must leave a readable stream behind because reading consumes the original one. Today it decodes context.Request.Body with a StreamReader into body, then writes that string into memStream through a StreamWriter. The copy is therefore made from the decoded text rather than from the request. Both classes default to UTF-8, and the round trip is only lossless when the client sent valid UTF-8 without a byte order mark.

Take a form body that ends in Name=caf followed by the single byte 0xE9, which is "é" in Latin-1. The reader cannot decode that byte as UTF-8 and yields U+FFFD, so memStream ends in the three bytes EF BF BD. The original character is lost, and the copy is two bytes longer than what arrived. With the new code memStream still ends in 0xE9, and a later component can decode it with the charset the client declared. A second case is JSON that starts with the UTF-8 mark EF BB BF: at present those three bytes vanish from the copy, whereas afterwards they stay. UTF-16 with a mark is worse today, since the copy becomes UTF-8 while the client's declared charset may still say UTF-16.

I want to reverse the order: copy the request stream into memStream first, then decode the text from memStream. The alternative closest to the present code is to give the StreamWriter the encoding that the reader detected. That would not help with the 0xE9 case, because the replacement happens during decoding, before anything is written. Picking an encoding from the request headers would make the copy depend on the client declaring it correctly, while raw bytes need no such guess.

The StreamReader now reads from the stream that is later handed on, so it must not close it. I use the constructor overload with leaveOpen set to true, and that overload requires the encoding, the detection flag and the buffer size as well. Passing Encoding.UTF8 with byte order mark detection on matches what the one-argument constructor does, so body holds the same text as before and the ServerUrl check gets the same input. memStream has to be rewound twice, once before decoding and once afterwards for the next reader. Encoding needs the System.Text import, and the header comment should say that the copy is byte for byte.

Both startup classes register this middleware by type, and neither the constructor nor Invoke changes its signature. The visible difference is that later components now receive a byte order mark if the client sent one; the usual readers probably skip it, but that is worth checking. A test should send an accepted body containing 0xE9 and compare the bytes the next component reads with the bytes sent. It should do the same for a body with a byte order mark and for plain UTF-8, and confirm that the stream is open and at position 0.

@@ -3,10 +3,12 @@
  * HostCommBusiness.LocalHostServerURL before passing the request on. A mismatch gets a 400 with a
  * serialized BusinessResult. The body is read first as form-encoded fields and, if no ServerUrl is
  * found there, as JSON. Because reading consumes the request stream, an in-memory copy replaces it
- * for later components.
+ * for later components. The copy holds the received bytes unchanged; only the check itself works on
+ * decoded text.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Owin;
 using Newtonsoft.Json;
@@ -28,14 +30,22 @@
 
             if (context.Request.Method == "POST")
             {
-                var body = await new StreamReader(context.Request.Body).ReadToEndAsync();
+                // The raw bytes are copied before any decoding. Writing the decoded text back would
+                // alter bodies that are not plain UTF-8 and drop a byte order mark.
+                var memStream = new MemoryStream();
+                await context.Request.Body.CopyToAsync(memStream);
+                memStream.Position = 0;
+
+                // leaveOpen keeps memStream usable after the reader is disposed, because later
+                // components read from the same stream.
+                string body;
+                using (var reader = new StreamReader(memStream, Encoding.UTF8, true, 1024, true))
+                {
+                    body = await reader.ReadToEndAsync();
+                }
 
                 // The copy is rewound to 0 so the next reader starts at the beginning instead of
-                // at the end of the written data.
-                var memStream = new MemoryStream();
-                var sWriter = new StreamWriter(memStream);
-                sWriter.Write(body);
-                sWriter.Flush();
+                // at the end of the data.
                 memStream.Position = 0;
 
                 // A JSON body has no form key named ServerUrl, so this yields null and control
